The classification CSV export silently leaves out images that have no prediction data, so a reader cannot tell an unprocessed image from one that was never in the set. Callers should be able to ask for a row for each such image; exports that do not ask stay unchanged.

The classification export asks the aggregation for each image's results and, when it gets null, goes straight to the next image. The comment there says null means the image has no prediction data. Nothing is written for it, so the file carries no trace that the image was in the exported set. Someone reconciling the CSV against the dataset has to find the gap by comparing file names by hand.

I make this a choice of the caller, through an optional trailing boolean on ExportClassificationCsvAsync that defaults to false. Writing the rows unconditionally would change files that people may already count or load, since each row stands for a predicted region today. The existing tests call the method with images, a header and a path, and those three-argument calls still compile and still get the skip. Putting a made-up judgment such as a "not predicted" word in the row is tempting, but it would add a value to that column which no aggregation result produces. Empty fields say the same thing without inventing a category.

The row has to keep the eight columns of the header: file name, region, train flag, judgment, annotation class, prediction class, score and comment. Only the file name, train flag and comment are known, so two commas follow the name and five follow the flag. Take an image a.png with IsTrain True, comment blurred and no prediction data: today it yields no line at all, and with the option on it yields a.png,,True,,,,,blurred. With the option off it still yields nothing. An image without predictions might also lack annotation data, so I read the flag null-safely and leave that field empty rather than let one such image end the export.

An image that was predicted but has zero regions is a different case: its results are not null, so it keeps adding no rows either way, and I say so in the method's summary. The comments that describe when rows appear need to mention the option too. A test should pin the exact row above with its seven commas, the absence of any row by default, and the zero-region image staying out even when the option is on.

@@ -3,7 +3,8 @@
  * for segmentation and one for classification. Each method checks its arguments, turns the
  * requested path into a .csv path in the same folder, creating that folder, then writes on a
  * thread-pool task. It writes a caller-supplied header row, then one row per image (segmentation)
- * or per predicted region (classification). Row values come from AggregateSegmentationResult and
+ * or per predicted region (classification), plus on request a row for each image without prediction
+ * data. Row values come from AggregateSegmentationResult and
  * AggregateClassificationResult. Both return the written path, or null when a FileLoadException
  * occurs.
  */
@@ -125,7 +126,12 @@
             return csvFilePath;
         }
 
-        public static async Task<string> ExportClassificationCsvAsync(IList<IDatasetImage> datasetImages, AggregateClassificationResultHeader classificationResultHeader, string filePath)
+        /// <summary>
+        /// includeUnpredictedImages adds one row for each image without prediction data, with the
+        /// region, judgment, class and score columns left empty. Images that were predicted but
+        /// have no regions still add no row.
+        /// </summary>
+        public static async Task<string> ExportClassificationCsvAsync(IList<IDatasetImage> datasetImages, AggregateClassificationResultHeader classificationResultHeader, string filePath, bool includeUnpredictedImages = false)
         {
             if (classificationResultHeader == null)
             {
@@ -173,11 +179,23 @@
                             var predictionData = ((ClassificationPredictionData)image.PredictionData);
 
                             // Null results mean the image has no prediction data, so it adds no
-                            // rows; an image with zero predicted regions adds none either.
+                            // rows unless the caller asked for unpredicted images; an image with
+                            // zero predicted regions never adds any.
                             var results = AggregateClassificationResult.GetAggregateAggregateClassificationResults(annotationData, predictionData);
 
                             if (results == null)
                             {
+                                if (includeUnpredictedImages)
+                                {
+                                    // The empty fields keep the columns aligned with the header.
+                                    writer
+                                        .WriteLine(
+                                        image.FileName + ",,"
+                                        + annotationData?.IsTrain + ",,,,,"
+                                        + image.Comment
+                                        );
+                                }
+
                                 continue;
                             }
 
